The saved deployment config is meant to be an offline fallback, yet today it can block config loading entirely. If the saved file is damaged, for example truncated by an interrupted write, init fails before it even tries the download, and it keeps failing on every later run because the download that would replace the file never happens. A good download is also thrown away when saving it fails, including when no storage path is set. Problems with the saved copy should never stop a good download from being used.

Today GetDeploymentConfigAsync runs the saved-copy read, the download and the write-back inside one try block. Any exception there is wrapped as "Error retrieving config file from server", which InitAsync hands to GetConfigError. The download itself never throws, because GetConfigAsync catches everything and returns null. So the only exceptions that reach this wrapper come from the saved copy: the read in ReadDeploymentData or the write in WriteDeploymentData.

That ordering is the heart of the problem. ReadDeploymentData runs first and lets JsonConvert parse the file. If the file holds something like a half-written document, the parser throws before GetConfigAsync is ever called. The service might be reachable and serving a perfectly good config, but the run never asks for it. The damaged file is also never replaced, because only a successful download writes it back. Every following start hits the same file and fails the same way. URIs stays null or keeps its previous value, and a caller such as the lobby code that formats URIs.LobbyURI has nothing usable.

The write-back has the mirror problem. If the download succeeds but WriteDeploymentData throws, the good config is discarded and the caller again gets GetConfigError. That happens on read-only storage or a full disk. It also happens whenever StoragePath is null or empty: ConfigFilePath then returns null, and File.Open on a null path throws ArgumentNullException. The comment on ConfigFilePath treats an unset StoragePath as an expected case for reading, but the write path was never made to agree.

WriteDeploymentData is also the thing that produces damaged files in the first place. It opens the target with FileMode.Create, which truncates the existing saved copy before writing anything. A failure partway through leaves a short or empty file where a good one used to be. And ReadDeploymentData calls file.Read only once and assumes the buffer comes back full. Stream.Read is allowed to return fewer bytes than asked for, which would hand a truncated string to the parser. It also opens with FileMode.OpenOrCreate, which asks for read-write access, so a saved copy on read-only storage cannot even be read.

My plan is to treat the saved copy strictly as a best-effort cache. I want two small private helpers beside the existing read and write methods. TryReadStoredDeploymentData checks ConfigFileExists and reads inside a try block, logging through Debug.Log in the same way GetConfigAsync does and returning null on any failure. TryWriteStoredDeploymentData does nothing when StoragePath is null or empty. Otherwise it calls WriteDeploymentData inside a try block and logs on failure. GetDeploymentConfigAsync then reads through the first helper, downloads, and on success keeps the download and saves it through the second helper. The outer try/catch has nothing left to catch, so it goes away.

The existing null check stays. When there is neither a usable saved copy nor a download, the method still throws "Error retrieving config file from server", and InitAsync still reports that message through GetConfigError. The comment on that check now says "no usable saved copy", and the comment that promised read and write errors would be reported goes away because it would be false.

One alternative is to catch JSON errors inside ReadDeploymentData itself. I prefer to keep ReadDeploymentData and WriteDeploymentData honest about failures, since they are protected and a subclass may call them expecting exceptions, and put the tolerance in the private helpers that only the init flow uses. Another alternative is to delete a damaged file on read failure. That is unnecessary, because a successful download overwrites it anyway, and deleting it would lose evidence if the download also fails.

To stop a failed write from damaging the previous copy, WriteDeploymentData writes the serialized document to a file with the same path plus ".tmp". Only after that file is complete does it delete the old copy and move the temporary file into place. I choose Delete followed by Move over File.Replace because File.Replace is not reliably supported on every platform Unity targets. The short window between delete and move can at worst leave no saved copy, which the new read path already treats as "nothing saved". A leftover temporary file from an earlier failure is simply truncated by FileMode.Create on the next write. The JSON and the file name deploymentData.json stay the same, so older saved copies still load.

ReadDeploymentData gets three changes. It returns null when the path does not exist, which keeps today's result for a missing file but no longer creates an empty file as a side effect. It opens with FileMode.Open, FileAccess.Read and FileShare.Read, so read-only storage works. It loops on Read until the buffer is full or the stream ends, and decodes only the bytes actually read. A null path used to throw from File.Open; now File.Exists reports false and the method returns null, which is more lenient for any subclass caller.

Take a saved file containing only {"Local": with the download succeeding, and production chosen through InitViewerAsync. Under the present lines the parser throws and the exception is wrapped. GetConfigError receives "Error retrieving config file from server", GetConfigEnd never fires, and Environment is not set. Under the new lines the parse failure is logged and treated as no saved copy. The download supplies the Production section, so URIs becomes that section and Environment becomes "production". The saved file is rewritten with the downloaded document, and GetConfigEnd fires. With the same broken file and an unreachable service, both versions end with GetConfigError receiving the same message.

Second case: storagePath is null and the download succeeds. Today WriteDeploymentData(null, ...) throws inside the try, and the run reports an error despite having the data. With the change the write is skipped, and URIs and Environment are set as for any other successful run.

Tests should pin these cases. A corrupted deploymentData.json in the backend folder, with the backend serving config, should raise "begin" then "end" and no "error", set Environment to "production", and leave a parseable file behind. The same corrupted file with a failing backend should raise "begin" then "error". A successful run with an empty storage path should end with "end". Existing tests that check the order of "begin", "end" and "error", and the values of DataPath and Environment, should pass unchanged, because the event order and the messages stay the same.

@@ -91,33 +91,24 @@
             // Must be set before ConfigFileExists and ConfigFilePath are read below, because both
             // derive from it.
             StoragePath = storagePath;
-            ConfigDeploymentData deploymentData = null;
-            try
-            {
-                // Load Deployment Config
-                if (ConfigFileExists)
-                    deploymentData = ReadDeploymentData(ConfigFilePath);
-
-                // Download Deployment Config
-                var config = await GetConfigAsync(configUri, deploymentKey);
-
-                // Overwrite current config with downloaded config
-                if (config != null)
-                {
-                    // A successful download always wins over the saved copy and is written back,
-                    // so the next run can start offline from it.
-                    deploymentData = config;
-                    WriteDeploymentData(ConfigFilePath, deploymentData);
-                }
-            }
-            catch (Exception ex)
-            {
-                // File read or write errors are wrapped, so InitAsync reports them through
-                // GetConfigError.
-                throw new Exception("Error retrieving config file from server", ex);
-            }
-
-            // Reached when there is no saved copy and the download returned null.
+
+            // Load Deployment Config. The saved copy is only a fallback, so a damaged or unreadable
+            // file counts as missing instead of stopping the download that can replace it.
+            ConfigDeploymentData deploymentData = TryReadStoredDeploymentData();
+
+            // Download Deployment Config
+            var config = await GetConfigAsync(configUri, deploymentKey);
+
+            // Overwrite current config with downloaded config
+            if (config != null)
+            {
+                // A successful download always wins over the saved copy. It is written back so the
+                // next run can start offline from it, but a failed write does not discard it.
+                deploymentData = config;
+                TryWriteStoredDeploymentData(deploymentData);
+            }
+
+            // Reached when there is no usable saved copy and the download returned null.
             if (deploymentData == null)
                 throw new Exception("Error retrieving config file from server");
 
@@ -141,27 +132,83 @@
 
         protected static ConfigDeploymentData ReadDeploymentData(string filePath)
         {
-            // OpenOrCreate creates an empty file if the path is missing; an empty body
-            // deserializes to null.
-            using (var file = File.Open(filePath, FileMode.OpenOrCreate))
+            // A missing path gives null, as an empty body does. The file is opened for reading
+            // only, so a saved copy on read-only storage can still be used.
+            if (!File.Exists(filePath))
+                return null;
+
+            using (var file = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var readBytes = new byte[file.Length];
-                file.Read(readBytes, 0, readBytes.Length);
-
-                var fromReadBytes = new UTF8Encoding().GetString(readBytes);
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream ends.
+                var offset = 0;
+                while (offset < readBytes.Length)
+                {
+                    var count = file.Read(readBytes, offset, readBytes.Length - offset);
+                    if (count == 0)
+                        break;
+                    offset += count;
+                }
+
+                var fromReadBytes = new UTF8Encoding().GetString(readBytes, 0, offset);
                 return JsonConvert.DeserializeObject<ConfigDeploymentData>(fromReadBytes);
             }
         }
 
         protected static void WriteDeploymentData(string filePath, ConfigDeploymentData deploymentURIs)
         {
-            // FileMode.Create truncates the file before writing, so no bytes from a longer
-            // previous file remain.
-            using (var file = File.Open(filePath, FileMode.Create))
+            // The content goes to a temporary file first and only then replaces the saved copy,
+            // so a write that fails halfway leaves the previous copy intact. FileMode.Create
+            // truncates any leftover temporary file, so no bytes from a longer one remain.
+            var tempFilePath = filePath + ".tmp";
+            using (var file = File.Open(tempFilePath, FileMode.Create))
             {
                 var serializedObject = JsonConvert.SerializeObject(deploymentURIs);
                 var toWriteBytes = new UTF8Encoding().GetBytes(serializedObject);
                 file.Write(toWriteBytes, 0, toWriteBytes.Length);
+            }
+
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+            File.Move(tempFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Returns the saved copy, or null when there is none or it cannot be read or parsed.
+        /// </summary>
+        private static ConfigDeploymentData TryReadStoredDeploymentData()
+        {
+            try
+            {
+                if (!ConfigFileExists)
+                    return null;
+
+                return ReadDeploymentData(ConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log($"Reading saved config failed {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the downloaded copy when StoragePath is set. Failures are only logged, because
+        /// the download itself is still usable.
+        /// </summary>
+        private static void TryWriteStoredDeploymentData(ConfigDeploymentData deploymentData)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(StoragePath))
+                    return;
+
+                WriteDeploymentData(ConfigFilePath, deploymentData);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log($"Writing saved config failed {ex}");
             }
         }
 
